Every helper that works against SQL Server sends its statement on its own, so a caller who needs several statements to stand or fall together has no way to ask for that. If the second of two writes fails, the first one stays in the database and the data is left half changed.

Let callers run a group of statements as one unit: all kept when the whole group succeeds, none kept when anything in it throws, with the original error still reaching the caller. Inside the group they need writes, with or without a time limit, counts and full dataset reads. Existing calls must behave as they do today.

The helpers are built around a connection that the caller has not opened. Each call opens it, sends one statement and closes it again, and the class comment states this as the contract. That is convenient for single statements, but it also means that every statement is committed by itself before the next one starts. Nothing in ExecuteNonQuery, ExecuteCount or GetDataset lets two calls share a transaction.

A caller cannot easily work around this from outside. Suppose someone opens the connection, calls BeginTransaction on it and then passes that connection to ExecuteNonQuery. The command is built as new SqlCommand(sql, conn), with no transaction assigned, and SqlClient refuses to execute such a command while its connection has a pending local transaction: it throws an InvalidOperationException. So the helpers cope with an open connection, yet not with one that is inside a transaction. The caller is left to write raw ADO.NET or to glue statements into one string.

Take an Items table with three rows, and a caller who deletes the row 'A1' and then inserts a replacement that violates a constraint. Today the delete returns 1 and is permanent, the insert throws a SqlException, and a later select count(*) from Items gives 2. With both statements in one InTransaction block, the delete still returns 1 inside the block and the insert still throws the same SqlException, but the delete is undone and the later count gives 3. If the insert succeeds instead, both changes are committed together.

I want two pieces. InTransaction owns the lifetime: it goes through Run, so a closed connection is opened and closed in the same way as for any other call, begins the transaction, hands it to the caller's code and commits at the end. The overloads that take a SqlTransaction are what the caller uses inside. They put both transaction.Connection and the transaction on the command, which is exactly what the connection forms leave out.

I considered an ambient TransactionScope, since it would need no new overloads. It fits badly here, because each helper opens and closes its connection separately. Several opens under one scope can promote the work to a distributed transaction, depending on pooling and server version, and the file would depend on another assembly. A method that accepts a list of statement strings would be smaller, but it could not read a count or a row between two writes and decide what to do next, which is a common reason for wanting a transaction at all.

For the failure path I rely on the using block rather than a catch that calls Rollback. Disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, for example after a deadlock, and that second exception would hide the one the caller needs to see. With disposal the original exception passes through unchanged, which matches the class comment that errors reach the caller as exceptions. The transaction is disposed inside the delegate given to Run, so the rollback comes before the connection is closed.

Some edges deserve a thought. If the caller's code uses a connection form inside the block by mistake, it hits the same InvalidOperationException as today, and the group is rolled back instead of one statement quietly escaping it; the comment on InTransaction says which forms to use. If the connection already has a local transaction pending, BeginTransaction throws, because SqlClient does not support parallel transactions on one connection. If the caller's code swallows an error that made the server abort the transaction, the Commit fails, so a lost group is not mistaken for a saved one.

The transaction overloads do not go through Run. A live transaction implies an open connection, so there is nothing to open. There is also a practical reason: the Connection of a completed transaction is null, and Run reads conn.State first, which would end in a NullReferenceException. Building the command directly leaves it to SqlClient to complain about the missing connection. GetDataset can pass its command to Fill with 0 and 0, just as the existing whole-result read does, since a data adapter leaves a connection it finds open as it is.

ExecuteCount needs its conversion in two places now: null or DBNull gives 0, anything else goes through Convert.ToInt32. I move that expression into a small private ToCount so that the two forms cannot drift apart. The existing form keeps its results: a count of 3 is still 3, and a max over an empty table, which comes back as DBNull, is still 0. Callers that fill Filter.TotalRecords from ExecuteCount with a connection still bind to the same signature, as do the ExecuteNonQuery calls with a limit of 300, because the new overloads differ in the type of the second or third argument.

A test should pin down four things against a scratch database. A block with two good writes keeps both. A block whose second write fails throws the SqlException and leaves the row count as it was. A count taken inside the block sees the uncommitted delete, so 2 rather than 3 in the example. And a connection that was closed before the block is closed after it, on success and on failure alike. I leave paged reads and reads with a time limit on the connection forms only, since the need is for grouped writes and the checks that go with them.

@@ -15,8 +15,10 @@
     //----------------------------------------------------------
     // ADO.NET helpers over SQL Server. Callers hand over connections
     // they have not opened: each call opens a closed connection and
-    // closes it again afterwards. Errors reach the caller as
-    // exceptions, which the callers catch.
+    // closes it again afterwards. Statements that must stand or fall
+    // together run inside InTransaction, through the overloads that
+    // take a transaction in place of the connection. Errors reach the
+    // caller as exceptions, which the callers catch.
     //----------------------------------------------------------
     public static class DBUtility
     {
@@ -26,21 +28,40 @@
             return Run(conn, () => new SqlCommand(sql, conn).ExecuteNonQuery());
         }
 
+        public static int ExecuteNonQuery(string sql, SqlTransaction transaction)
+        {
+            return new SqlCommand(sql, transaction.Connection, transaction).ExecuteNonQuery();
+        }
+
         public static int ExecuteNonQuery(string sql, SqlConnection conn, int timeoutSeconds)
         {
             return Run(conn, () => new SqlCommand(sql, conn) { CommandTimeout = timeoutSeconds }.ExecuteNonQuery());
         }
 
+        public static int ExecuteNonQuery(string sql, SqlTransaction transaction, int timeoutSeconds)
+        {
+            return new SqlCommand(sql, transaction.Connection, transaction) { CommandTimeout = timeoutSeconds }.ExecuteNonQuery();
+        }
+
         // The first column of the first row as an integer; 0 when there is no row.
         public static int ExecuteCount(string sql, SqlConnection conn)
         {
-            object value = Run(conn, () => new SqlCommand(sql, conn).ExecuteScalar());
-            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            return ToCount(Run(conn, () => new SqlCommand(sql, conn).ExecuteScalar()));
+        }
+
+        public static int ExecuteCount(string sql, SqlTransaction transaction)
+        {
+            return ToCount(new SqlCommand(sql, transaction.Connection, transaction).ExecuteScalar());
         }
 
         public static DataSet GetDataset(string sql, string tableName, SqlConnection conn)
         {
             return Fill(new SqlCommand(sql, conn), tableName, 0, 0);
+        }
+
+        public static DataSet GetDataset(string sql, string tableName, SqlTransaction transaction)
+        {
+            return Fill(new SqlCommand(sql, transaction.Connection, transaction), tableName, 0, 0);
         }
 
         public static DataSet GetDataset(string sql, string tableName, SqlConnection conn, int timeoutSeconds)
@@ -63,12 +84,35 @@
             return ds;
         }
 
+        // Runs work as one unit: everything it did is committed when it returns, and
+        // rolled back when it throws. Inside work, use the overloads that take the
+        // transaction; SqlClient refuses the ones that take the connection.
+        public static void InTransaction(SqlConnection conn, Action<SqlTransaction> work)
+        {
+            Run(conn, () =>
+            {
+                // Disposing an uncommitted transaction rolls it back, and unlike
+                // Rollback it does not hide the first error behind a second one.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                return true;
+            });
+        }
+
         // The adapter opens and closes a closed connection itself.
         private static DataSet Fill(SqlCommand command, string tableName, int startRecord, int maxRecords)
         {
             DataSet ds = new DataSet();
             new SqlDataAdapter(command).Fill(ds, startRecord, maxRecords, tableName);
             return ds;
+        }
+
+        private static int ToCount(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
         private static T Run<T>(SqlConnection conn, Func<T> work)
